Let model names that share another model's drawing be registered, the way spatial types already are. Today the only such names are three stack variants, written into a condition inside the creation of a spatial from a machine object. A further variant that should reuse an existing model means changing that method, and nothing outside it can supply one. Registering such a name should be enough for machine objects to get the shared model. Duplicate or chained mappings should be refused at registration. The three stack variants must keep resolving to "Stack", and creation from a plain name must keep using that name as given.

The factory has two inputs that vary with the hardware: which class belongs to a name, and which names borrow the model of another. The first is open, because RegisterSpatialType puts a name and a class into the spatialTypes dictionary. The second is closed. It lives in CreateSpatial for a machine object as one if with three string comparisons, "PeltierStack2DW2T", "PeltierStack2DW" and "Stack2DW", and the body assigns "Stack". That knowledge is data, but it is written as control flow, so each further variant makes the condition longer and a second shared model would need a second condition.

What I want is a second table beside the first: a dictionary from a model name to the name whose model it shares, filled through a registration method. The static constructor then states the three stack names in the same place where it states the classes. Anyone who adds a module sees both kinds of registration together, and other code that can reach RegisterSpatialType can reach the new method too.

I could instead call RegisterSpatialType<StackModule> for the three names, but that does not solve the need. The spatial type table only chooses the class. The name passed to CreateSpatialInternal still decides which model is loaded, so those names would go on looking for a drawing of their own, which they probably do not have. Copying the drawing under three more names would work, but then one picture has to be maintained several times. The mapping has to happen before the name reaches CreateSpatialInternal, which is where the condition sits today.

The order of steps matters. The suffix "Description" goes first and the lookup comes second, as now. The registered name is therefore the one without the suffix, and I say so in the parameter documentation, since somebody who registers the full description name would otherwise wonder why it never matches. I do not strip the suffix during registration, because one clear spelling is easier to search for than two accepted ones.

Take a machine object whose DescriptionName is "PeltierStack2DWDescription". Under the present lines the last 11 characters go, "PeltierStack2DW" remains, the condition is true and CreateSpatialInternal receives "Stack". Under the new lines the same short name is found in the alias table and yields "Stack", so the call is identical. The dictionary compares strings ordinally, exactly as the == operator does, so case or culture brings no new matches and loses none.

Now take an invented variant, "Stack4DWDescription". Today it becomes "Stack4DW", fails all three comparisons and goes on under its own name, which most likely ends in null for want of a resource. With the new table and no registration, the result is the same. After one call to RegisterModelAlias with "Stack4DW" and "Stack", the machine object gets the stack model and CreateSpatial stays untouched. That is the whole gain, and it covers any other model family equally.

The overload that takes a plain string needs a deliberate decision. Its comment says that the name is used as given, without suffix removal or stack mapping. Robot heads, tools and trays are created through it and cast to their class, so those callers name exactly the model they mean. If it followed aliases, "Stack2DW" passed as a string would start to resolve to "Stack", a different result that nobody asks for. I leave its behaviour alone and only reword the comment, because the mapping is no longer specific to stacks.

Chains are the awkward case of any alias table. If A points to B and B points to C, a single lookup stops at B, while following the chain needs protection against cycles. Neither is worth having, since an alias can always name the real model directly. So registration refuses a target that is itself an alias, and also refuses to turn a name into an alias when an earlier alias already points to it. The second test makes the rule independent of the order of calls. A name mapped to itself falls under the same refusal.

These refusals are ArgumentExceptions with a message, and a name registered twice fails through Dictionary.Add, which is how spatialTypes already treats a repeated name. I prefer that to overwriting, because the last registration silently winning would make the displayed model depend on call order. The lookup itself then stays trivial: one TryGetValue, with the unchanged name as the fallback. By that point the name has been through EndsWith, so a null cannot newly arrive at the dictionary.

Initialisation is safe. The alias dictionary is a static field with an initialiser, and such initialisers run before the body of the static constructor, so the three registrations find it ready. The table has no locking, and neither does the existing one. Registrations belong in start-up, before objects are created, and I see no reason to give one table a stronger promise than its neighbour.

The comments have to move with the behaviour. The header speaks of mapping a few stack variants to "Stack" and of the static constructor filling the name-to-type table; it should describe aliases and both tables. The remark about special Stack models without Peltier elements explains why those three names share a model, so it belongs next to their registrations and not in the creation method, which no longer knows any particular name.

A test should pin the three stack names, each with the suffix "Description", to a spatial built from the stack model, and check that one of them passed as a string is still taken literally. It should register a fresh alias and create a machine object under it, then confirm that a duplicate, a self-reference and a chain in either order all throw ArgumentException. Since the tables are static and have no way to unregister, each of these tests needs its own unique names.

@@ -1,11 +1,12 @@
 /*
  * Turns a model name or a machine object into an initialized 3D object. CreateSpatial strips a
- * trailing "Description" from machine object description names and maps a few stack variants to
- * "Stack". CreateSpatialInternal then loads the XAML visual of that name through VisualFactory,
- * finds the interaction model whose root equals the name, and instantiates the class registered
- * for it, or Module when none is registered. The static constructor fills the name-to-type table
- * before first use. Null is returned when there is no resource, no matching interaction model, or
- * the type cannot be created as a Spatial.
+ * trailing "Description" from machine object description names and replaces a name registered as
+ * an alias, such as a stack variant, by the name of the model it shares. CreateSpatialInternal
+ * then loads the XAML visual of that name through VisualFactory, finds the interaction model whose
+ * root equals the name, and instantiates the class registered for it, or Module when none is
+ * registered. The static constructor fills the name-to-type table and the alias table before first
+ * use. Null is returned when there is no resource, no matching interaction model, or the type
+ * cannot be created as a Spatial.
  */
 namespace Telbezo.Palplus.Integration.Controls.StatusMonitor.RobotModel
 {
@@ -37,6 +38,11 @@
         /// Types of spatial.
         /// </summary>
         private static readonly Dictionary<string, System.Type> spatialTypes = new Dictionary<string, System.Type>();
+
+        /// <summary>
+        /// Model names that share the model of another name, mapped to that other name.
+        /// </summary>
+        private static readonly Dictionary<string, string> modelAliases = new Dictionary<string, string>();
 
         #endregion
 
@@ -84,6 +90,11 @@
             RegisterSpatialType<RobotHead>("RobotArm");
             RegisterSpatialType<RobotHead>("RobotArmBasic");
             RegisterSpatialType<InjectorModule>("AGIInjector");
+
+            // The special Stack models without Peltier elements use the Stack resource file.
+            RegisterModelAlias("PeltierStack2DW2T", "Stack");
+            RegisterModelAlias("PeltierStack2DW", "Stack");
+            RegisterModelAlias("Stack2DW", "Stack");
         }
 
         #endregion
@@ -101,6 +112,28 @@
             spatialTypes.Add(interactionRoot, typeof(TSpatial));
         }
 
+        /// <summary>Registers a model name of machine objects that shares the model of another name.</summary>
+        /// <param name="modelName">The model name, without the suffix "Description".</param>
+        /// <param name="interactionRoot">The name of the model that is used instead.</param>
+        /// <exception cref="ArgumentException">
+        /// The parameter <paramref name="modelName"/> is already registered as an alias, or the alias
+        /// would lead to itself or to another alias.
+        /// </exception>
+        public static void RegisterModelAlias(string modelName, string interactionRoot)
+        {
+            // Both directions are checked, so that a chain of aliases is refused regardless of the
+            // order in which its parts are registered.
+            if (modelName == interactionRoot
+                || modelAliases.ContainsKey(interactionRoot)
+                || modelAliases.ContainsValue(modelName))
+            {
+                throw new ArgumentException("An alias must refer directly to a model, not to an alias.", "interactionRoot");
+            }
+
+            // As with the spatial types, Dictionary.Add throws on a name that is already registered.
+            modelAliases.Add(modelName, interactionRoot);
+        }
+
         /// <summary>The create spatial.</summary>
         /// <param name="machineObject">The machine object.</param>
         /// <returns>The <see cref="Spatial"/>.</returns>
@@ -116,12 +149,8 @@
             // Removes the 11-character suffix "Description", so for example "StackDescription"
             // becomes "Stack". Names without the suffix are used as they are.
             modelName = modelName.EndsWith("Description") ? modelName.Remove(modelName.Length - 11) : modelName;
-            if (modelName == "PeltierStack2DW2T" || modelName == "PeltierStack2DW" || modelName == "Stack2DW")
-            {
-                modelName = "Stack"; // The special Stack models without Peltier elements use the Stack resource file
-            }
-
-            return CreateSpatialInternal(modelName);
+
+            return CreateSpatialInternal(ResolveModelAlias(modelName));
         }
 
         /// <summary>The create spatial.</summary>
@@ -130,8 +159,18 @@
         public static Spatial CreateSpatial(string modelName)
         {
             // Unlike the machine object overload, the name is used as given, without suffix
-            // removal or stack mapping.
+            // removal or alias lookup.
             return CreateSpatialInternal(modelName);
+        }
+
+        /// <summary>Resolves a model name to the name of the model it shares.</summary>
+        /// <param name="modelName">The model name, without the suffix "Description".</param>
+        /// <returns>The name registered for the alias, or the model name itself when it is no alias.</returns>
+        private static string ResolveModelAlias(string modelName)
+        {
+            // A single lookup is enough, because RegisterModelAlias refuses an alias of an alias.
+            string interactionRoot;
+            return modelAliases.TryGetValue(modelName, out interactionRoot) ? interactionRoot : modelName;
         }
 
         /// <summary>The create spatial internal.</summary>
